At the end of a turn, both Bet states always print their "released" line, even when their start step never ran and Atk was never raised or lowered. The battle log then reports a release for an effect that never appeared. The release message should only show when the state actually changed Atk. The state must still remove itself at the end of the turn in every case.

Each state changes Atk only on the first `endTask` call, guarded by `n == 0`. It records the real delta in `buff` and then increments `n`. In `endTurn`, both classes apply `buff` in reverse, show a release message and call `RemState`. None of that is guarded. The comment above the buff's `endTurn` says that if no `endTask` ran first, `buff` is 0 and Atk is unchanged. That is true for the stat, but the method still shows "攻撃力アップ解除 Atk:…". The debuff does the same with "BET攻撃力20%ダウン解除 Atk:…". So whenever `endTurn` reaches a state whose `endTask` has not run yet, the log announces the end of a buff or debuff that never appeared. That happens, for example, when the state is attached late in the turn, after the task phase has passed. Players read this log to follow the fight, so the message is a real defect.

What matters is whether the effect was applied, not the size of `buff`. Guarding on `buff != 0` would be wrong. With Atk 4 the buff is (int)0.8 = 0, yet the "20%アップ Atk:4" line was shown and deserves its matching release. The counter `n` already records exactly this: it is above zero only once `endTask` has run and taken the apply branch. I test `n > 0` in both `endTurn` methods and put the Atk reversal and the release message inside that branch. `RemState` stays outside, so the state still leaves the target at the end of the turn in both cases. Leaving an unapplied state attached would change how long Bet lasts, and this task does not ask for that.

Examples. Buff state, Atk 57, with `endTask` then `endTurn`. Today Atk goes 57 → 68 and back to 57, with both messages. After the fix the result is identical, because `n` is 1. Same Atk 57, but `endTurn` runs first. Today Atk stays 57 (buff is 0) and the log still shows "攻撃力アップ解除 Atk:57", after no "アップ" line ever appeared. After the fix, Atk stays 57, nothing is printed, and the state is removed. The debuff behaves the same way: today the release line appears with Atk 57, and after the fix it does not.

The comment on the buff's `endTurn` has to change, because it describes the unapplied case, which now also skips the message. The debuff's inline comment about adding back the amount taken is still true and moves into the new branch. The `await UniTask.CompletedTask;` at the top of the debuff method stays as it is. Callers look these states up by name, and the class names and overridden signatures do not change.

A test should cover four things. First, calling `endTurn` on a fresh instance of either state leaves Atk unchanged, shows no log line, and still removes the state. Second, the normal `endTask` → `endTurn` order still restores the original Atk and shows both messages. Third, with Atk 4, where the delta is 0, both the apply and the release lines still appear. Fourth, calling `endTask` several times before `endTurn` reverses Atk only once.

@@ -39,14 +39,18 @@
         }
 
         /// <summary>
-        /// Subtracts the stored amount and removes the state; if no endTask ran first, buff is 0
-        /// and Atk is unchanged.
+        /// Subtracts the stored amount, announces the release and removes the state. If no endTask
+        /// ran first, Atk was never raised, so it is left alone and no release is announced; the
+        /// state is still removed.
         /// </summary>
         public override async UniTask endTurn(StateArgs args)
         {
             var status = args.state.target.battleStatus;
-            status.Atk -= buff;
-            await args.logView.Show(string.Format("{0} の 攻撃力アップ解除 Atk:{1}", args.state.target.name, status.Atk));
+            if (n > 0)//適用済みのみ解除
+            {
+                status.Atk -= buff;
+                await args.logView.Show(string.Format("{0} の 攻撃力アップ解除 Atk:{1}", args.state.target.name, status.Atk));
+            }
             args.state.target.RemState(args.state);
         }
     }
@@ -78,10 +82,14 @@
         {
             await UniTask.CompletedTask;
             var status = args.state.target.battleStatus;
-            // Adds back the amount actually taken, restoring the Atk that was current before the
-            // debuff.
-            status.Atk += buff;
-            await args.logView.Show(string.Format("BET攻撃力20%ダウン解除 Atk:{0}", status.Atk));
+            if (n > 0)//適用済みのみ解除
+            {
+                // Adds back the amount actually taken, restoring the Atk that was current before the
+                // debuff.
+                status.Atk += buff;
+                await args.logView.Show(string.Format("BET攻撃力20%ダウン解除 Atk:{0}", status.Atk));
+            }
+            // Removed even when endTask never ran, so the state never outlives the turn.
             args.state.target.RemState(args.state);
         }
 
